The customer popup opens as an empty dialog. It is handed a customer, button texts and callbacks, yet nothing appears on screen: no photo, no buttons, no close image. Callers therefore get none of what they pass in, and closing the dialog through its own dismiss call fails because the controls it expects do not exist.

The popup should show the customer's photo, a close image, and the primary and secondary buttons with the given texts. A button with no text should stay hidden. Tapping the photo should trigger the detail action. A missing or unloadable photo must not break the popup, and every way of closing it should clean up properly.

The header comment promises a dialog with a customer, two optional buttons and a close image. ShowUserDetailPopup stores the data and callbacks on a new instance and adds it in a transaction. The fields primaryBtn, secundaryBtn and closeImg are declared next to the texts meant for them, but the fragment never builds a view, so they stay null on the instance that the static method creates. The platform then shows a dialog window without content.

The same gap makes Dismiss dangerous. It starts with primaryBtn.Click -= PrimaryBtnClick, and on a popup created by the static method primaryBtn is null, so the call throws a NullReferenceException before base.Dismiss is reached. The comment above it admits the dependency: the button fields must already be set by then. They never are on that path.

The root need is therefore an OnCreateView that creates the controls, gives them their texts and attaches the handlers. An inflated layout would be the usual route, but it would need a resource whose name and ids this class does not mention, and I do not want to guess at one. A small vertical LinearLayout in code is enough for four controls. I use the inflater's context so that the controls pick up the dialog's theme. For the close icon and its spoken description I take platform resources, which need nothing new in the project.

The visibility of a button should follow its text, not its action. A caller may well want a plain acknowledgement button that has a label and no callback, while a button with a callback and no label would be an invisible tap target. Take primaryBtnText as "Invite" and secundaryText as null. Under the present code neither button exists. Under the new code the primary TextView reads "Invite" and is visible, while the secondary one gets ViewStates.Gone and takes no space. An empty string behaves like null, because the check is string.IsNullOrEmpty.

Sizes have to be given in pixels when a view is built in code, so a small conversion from density-independent units is needed. On a screen with density 2.0 the 48 dp close image becomes 96 pixels on each side, and on a screen with density 1.0 it stays at 48. I use the same 48 dp as the minimum height of the buttons, so that they are comfortable to tap.

For the photo, GetGolferPhotoUrl already turns a customer into a web address through the photo repository. The name suggests an address that a plain HTTP request can fetch, though whether it is always absolute and reachable without credentials still has to be checked. I download the bytes with one shared HttpClient, decode them off the main thread and set the bitmap once it is ready. Until then the image area has a light grey background, so there is something to see and to tap. ImageContainerClick goes on that image, since it is evidently the handler meant for the detail action.

The photo must never cost the user the popup. LoadPhoto is an async void method, and an exception that escapes from one normally ends the app. A catch limited to HttpRequestException looks tidier, but failures on this platform can also surface as timeouts or as Java exceptions from the network stack. I therefore catch Exception there and keep the grey area, with a comment that says why. A null or empty address returns early, before any request is made. Data that is not an image decodes to null and is skipped.

The download can also outlive the view. If the user closes the popup before the bytes arrive, the bitmap must not be set on a view that is already gone. I keep the image in photoImg, clear that field when the view is destroyed, and compare it with the target after the last await. This also covers a fragment whose view is created a second time, because the old target no longer matches the new field value.

Cleanup cannot remain in Dismiss. The back button, a tap outside the dialog and DismissAllowingStateLoss all close a DialogFragment without passing through that method, so handlers attached in OnCreateView would stay attached on those routes. OnDestroyView runs on all of them, and it is the natural counterpart of OnCreateView. With the detaching moved there, the Dismiss override has nothing left to do, and callers of Dismiss simply reach the base method, which closes the dialog without throwing.

The button fields are protected, so a derived fragment could supply its own view without calling the base OnCreateView. In that case photoImg stays null, and the check in OnDestroyView skips the detaching instead of failing on controls that were never made. One limit remains: callbacks and customer data live only in memory, so an instance that the system recreates has no texts and no customer. It shows the grey area and a working close image, which at least gives the user a way out.

Tests should pin down that a popup with only a primary text shows one button and hides the other, and that both are hidden when neither text is given. Calling Dismiss on a freshly shown popup should close it without an exception. A failing photo address should leave the popup usable, and closing during a slow download should leave the destroyed view untouched. Tapping the photo should invoke the detail callback once.

@@ -1,11 +1,14 @@
 /*
  * A dialog fragment shows one customer with optional primary and secondary buttons, a close image
  * and an action for showing more detail. The static ShowUserDetailPopup stores the data and
- * callbacks on a new instance and adds it right away.
+ * callbacks on a new instance and adds it right away. The content is built in code, without a
+ * layout resource.
  */
 using CyleRa.Compete.Bootstrapping;
 using System;
+using System.Net.Http;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -22,6 +25,9 @@
         protected TextView primaryBtn;
         protected TextView secundaryBtn;
         protected ImageView closeImg;
+        private ImageView photoImg;
+
+        private static readonly HttpClient photoClient = new HttpClient();
 
         protected string primaryText;
         protected string secundaryText;
@@ -52,6 +58,44 @@
             trans.CommitNowAllowingStateLoss();
         }
 
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            var context = inflater.Context;
+            var root = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            root.SetMinimumWidth(DpToPx(280));
+
+            closeImg = new ImageView(context) { ContentDescription = GetString(global::Android.Resource.String.Cancel) };
+            closeImg.SetImageResource(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            closeImg.Click += CloseImgClick;
+            root.AddView(closeImg, new LinearLayout.LayoutParams(DpToPx(48), DpToPx(48)) { Gravity = GravityFlags.End });
+
+            photoImg = new ImageView(context);
+            photoImg.SetBackgroundColor(Color.LightGray);
+            photoImg.Click += ImageContainerClick;
+            root.AddView(photoImg, new LinearLayout.LayoutParams(DpToPx(96), DpToPx(96)) { Gravity = GravityFlags.CenterHorizontal });
+
+            primaryBtn = AddButton(root, primaryText, PrimaryBtnClick);
+            secundaryBtn = AddButton(root, secundaryText, SecundaryBtnClick);
+
+            LoadPhoto(photoImg);
+            return root;
+        }
+
+        /// <summary>
+        /// A button without a text is hidden, whether or not it has an action.
+        /// </summary>
+        private TextView AddButton(LinearLayout root, string text, EventHandler onClick)
+        {
+            var button = new TextView(root.Context) { Text = text, Gravity = GravityFlags.Center };
+            button.SetMinHeight(DpToPx(48));
+            button.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            button.Click += onClick;
+            root.AddView(button);
+            return button;
+        }
+
+        private int DpToPx(int dp) => (int)(dp * Resources.DisplayMetrics.Density);
+
         /// <summary>
         /// Resolves the photo repository from Locator on each call. A null profile passes a null
         /// AvatarUri through.
@@ -60,6 +104,25 @@
         {
             IBitmapPhotoRepository photoRepository = Locator.Get<IBitmapPhotoRepository>();
             return photoRepository.GetPhotoWebUrl(customerProfile?.AvatarUri);
+        }
+
+        private async void LoadPhoto(ImageView target)
+        {
+            try
+            {
+                var url = GetGolferPhotoUrl(CustomerProfileData);
+                if (string.IsNullOrEmpty(url))
+                    return;
+
+                var bytes = await photoClient.GetByteArrayAsync(url);
+                var bitmap = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length);
+                if (bitmap != null && target == photoImg)
+                    target.SetImageBitmap(bitmap);
+            }
+            catch (Exception)
+            {
+                // The photo is optional, and an exception escaping from here would end the app.
+            }
         }
 
         private void CloseImgClick(object sender, EventArgs e)
@@ -88,16 +151,21 @@
         }
 
         /// <summary>
-        /// Detaches the three click handlers before the base dismiss. The button fields must
-        /// already be set by then.
+        /// Detaches the click handlers however the dialog is closed. Clearing photoImg keeps a
+        /// late photo off the destroyed view.
         /// </summary>
-        public override void Dismiss()
+        public override void OnDestroyView()
         {
-            primaryBtn.Click -= PrimaryBtnClick;
-            secundaryBtn.Click -= SecundaryBtnClick;
-            closeImg.Click -= CloseImgClick;
+            if (photoImg != null)
+            {
+                primaryBtn.Click -= PrimaryBtnClick;
+                secundaryBtn.Click -= SecundaryBtnClick;
+                closeImg.Click -= CloseImgClick;
+                photoImg.Click -= ImageContainerClick;
+                photoImg = null;
+            }
 
-            base.Dismiss();
+            base.OnDestroyView();
         }
     }
 }
